Prices on the real-money shop rows are shown as bare numbers, so a cost of 4.5 reads "4.5 USD", which looks unfinished next to "0.99 USD". Show a fractional price with exactly two decimals and keep a whole price free of decimals, so "99 RUB" stays as it is. The currency should still follow the number. Players should see tidy, comparable prices before they decide to buy.

The price label is built by interpolating the float cost directly and appending the currency. Default float formatting prints only the digits it needs, so trailing zeros vanish and any extra fractional digits come through unchanged. That suits 0.99, which gives "0.99 USD", but a cost of 4.5 gives "4.5 USD" and a cost of 1.999 gives "1.999 USD". Neither looks like a price, and rows with different numbers of decimals are harder to compare.

A fixed two-decimal format in the interpolation would be the shortest answer, but it would turn "99 RUB" into "99.00 RUB". That is noise on a small button, and wrong in spirit for currencies normally quoted in whole units. I therefore want two formats and a choice between them based on the price itself. Choosing by currency would need a table of codes, and the currency here is just a string passed along for display, so I would rather not give it meaning. The formatting goes into a small static helper next to the label code, and the label keeps its shape of number, space, currency.

The order of rounding and testing matters. If I checked for a whole number on the raw cost, 1.999 would count as fractional and then print as "2.00", which breaks the rule that whole prices carry no decimals. So I first round to whole hundredths and decide from that count. For 4.5 the count is 450, the remainder by 100 is 50, and the label becomes "4.50 USD". For 99 the count is 9900, the remainder is 0, and the label stays "99 RUB". For 1.999 the count is 200, so it shows "2 USD". I do the multiplication in double, because 0.99 as a float is slightly off and rounding to the nearest hundredth absorbs that error, leaving 99 and "0.99 USD" as today.

Midpoints round away from zero, so 0.125 shows as 0.13 and not 0.12, which is what people expect of a price. A cost below half a hundredth would show as 0; I doubt any shop item is priced that way, and it is only the label that is rounded. The decimal separator keeps following the current culture, since both the interpolation and a plain ToString with a format use it. A device that shows a comma now will still show one. The text colour is untouched, and the comment above the label has to describe the new rule.

A test should pin down 0.99, 4.5, 99 and 1.999 with a fixed culture, plus 0, which gives "0" both now and afterwards. The 1.999 case is the most valuable, because it fails if someone later moves the whole-number check ahead of the rounding. It is also worth looking at the button once with a longer price, as the extra digit probably fits but the layout still has to be checked.

@@ -20,6 +20,10 @@
 namespace Assets.Resources.Scripts.GameObjects.Shop.Items {
     public class PurchaseItem : BaseItem {
         private static readonly Color TEXT_PRICE_COLOR = new Color(0.28f, 0.25f, 0.28f, 1f);
+
+        private const int HUNDREDTHS_IN_UNIT = 100;
+        private const string WHOLE_PRICE_FORMAT = "0";
+        private const string FRACTIONAL_PRICE_FORMAT = "0.00";
 
         /// <summary>
         /// Passed to the purchaser as the product to buy, and also used as the name of the item
@@ -92,11 +96,24 @@
             buySprite.sprite = butSprite;
 
             Text buyText = instance.transform.Find("BuyButton/Text").gameObject.GetComponent<Text>();
-            // The cost is formatted as a float followed by the currency. For example, a cost of
-            // 0.99 with currency "USD" shows "0.99 USD".
-            buyText.text = $"{cost} {currency}";
+            // The formatted cost is followed by the currency. For example, a cost of 4.5 with
+            // currency "USD" shows "4.50 USD", and a cost of 99 with "RUB" shows "99 RUB".
+            buyText.text = $"{formatCost(cost)} {currency}";
             buyText.color = TEXT_PRICE_COLOR;
 
         }
+
+        /// <summary>
+        /// Formats the cost for the price label: two decimals for a fractional price, none for a
+        /// whole one. The decimal separator follows the current culture.
+        /// </summary>
+        private static string formatCost(float cost) {
+            // Rounding comes before the whole-price check, so that 1.999 shows "2" and not "2.00".
+            double hundredths = Math.Round((double) cost * HUNDREDTHS_IN_UNIT, MidpointRounding.AwayFromZero);
+            bool isWhole = hundredths % HUNDREDTHS_IN_UNIT == 0;
+            double rounded = hundredths / HUNDREDTHS_IN_UNIT;
+
+            return rounded.ToString(isWhole ? WHOLE_PRICE_FORMAT : FRACTIONAL_PRICE_FORMAT);
+        }
     }
 }
